On the costed bill-of-materials form, the right-click entry "ShowStatic" is offered on the strength of the dynamic costing setting and the CalcType value alone. The form's mode plays no part. When the form is in find or add mode there is no stored costing on it, yet a CalcType left over from the previous one is enough to offer static calculation information. Please offer the entry only while the form holds a costing, so that users are not invited to open details that belong to nothing on screen. In every other form mode the entry should behave as it does today.

The display check CanStaticCalculationInformationFormBeDisplayed decides whether "ShowStatic" is available. It first asks DynamicCostingDataManager.IsDynamicCostingEnabled(), then goes straight to form.DataSources and fetches the user data source "CalcType". By its own summary, "S" gives true, while "D" or an empty value gives false. Nothing in that sequence asks what state the form itself is in, so the answer is the same whether a costing is loaded or the user is just typing search criteria.

The cause lies in what "CalcType" is. It is a user data source, and such a source holds whatever was last written to it until something writes to it again. Switching a form to find mode does not by itself promise that the value is cleared. Other code for this form may reset it, and that still has to be checked, but the check should not depend on it. An entry that shows information about a costing should require a costing on the form, and CalcType only says which kind of costing was last there.

The platform already exposes the missing fact as form.Mode, with the BoFormMode values. Two of them describe a form without a stored record: fm_FIND_MODE, where the fields serve as search criteria, and fm_ADD_MODE, where a new record is being entered. I name these two in a small static array, ModesWithoutCosting, and have a helper, IsCostingOnForm, test the current mode against it. Array.IndexOf returns a negative number when the mode is not in the array, and that is the case in which a costing is present.

I prefer excluding two modes to listing the permitted ones. A permitted list would have to name OK, update, view and any other mode the form can take, and leaving one out would silently remove the entry where it works today. With the exclusion, every mode I do not name goes on to the CalcType test exactly as before. Update mode is the one worth spelling out: the user has unsaved changes there, but the underlying costing exists, so its static information still makes sense.

Another route would be to clear "CalcType" whenever the form leaves a record. That would put the burden on every piece of code that changes the mode, and it would alter a value that other parts of the form may read. The check also receives an IUDOBean by reference, and its state might reveal whether a record is loaded, but I would have to rely on how that object is filled for this form. The mode comes directly from the form that the check already receives, so it is the simpler source.

The order of the tests matters a little. The summary promises that with dynamic costing disabled the result is false without reading the form, and I keep that by testing the mode only inside the enabled branch. Within that branch, the mode test comes before form.DataSources is touched. An early return at that point therefore leaves no data-source object behind that would need releasing, and the existing release code can stay as it is.

Take a form in fm_FIND_MODE with dynamic costing enabled and "S" still in CalcType. Under the present lines the mode is ignored, "S" is read, and the check returns true. Under the new lines IndexOf finds fm_FIND_MODE at position 0, IsCostingOnForm returns false, and the check returns false without reading CalcType. For a form in fm_OK_MODE with the same "S", IndexOf returns -1, the check goes on to the data source, and the result is true both before and after.

One assumption needs confirming on a running client: that the form is not left in add mode while it displays a finished costing. Some custom forms open in that mode and are then filled by code, and for such a form the entry would disappear wrongly. The "CalcType" source being a user data source makes this worth a look. If it turned out to be so here, fm_ADD_MODE would have to leave the array, and the rest of the design would still hold.

Tests should pin down the combinations of mode and CalcType. With dynamic costing enabled and "S", find and add mode must give false, while OK, update and view mode must give true. With "D" or an empty value, the result must be false in every mode. With dynamic costing disabled, the result must be false and the form's mode must not be read. The comment at the top of the file and the summary of the check both list the conditions for the entry, so both need to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Adds one "ShowStatic" entry to the right-click menu of the costed bill-of-materials form and
  * passes the form's right-click events to a ContextMenuManager. Whether the entry is offered
- * depends on a check that needs dynamic costing enabled and a CalcType that is neither empty nor
- * "D". Clicks on that entry are handled by the menu handler's "ShowStatic" branch.
+ * depends on a check that needs dynamic costing enabled, a form that is in neither find nor add
+ * mode, and a CalcType that is neither empty nor "D". Clicks on that entry are handled by the menu
+ * handler's "ShowStatic" branch.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +19,16 @@
     [EnableEvent("DORBEFEN_CstdBlMts")]
     class CostedBillOfMaterialsContextMenuInitializer : ApplicationRightClickEvent
     {
+        /// <summary>
+        /// Form modes in which the form holds no stored costing: the fields are either search
+        /// criteria or the input for a new record.
+        /// </summary>
+        private static readonly BoFormMode[] ModesWithoutCosting =
+        {
+            BoFormMode.fm_FIND_MODE,
+            BoFormMode.fm_ADD_MODE
+        };
+
         public CostedBillOfMaterialsContextMenuInitializer() : base()
         {
             // One manager per handler instance keeps the item list across every right-click.
@@ -49,13 +60,22 @@
         }
 
         /// <summary>
-        /// Dynamic costing enabled with CalcType "S" gives true. CalcType "D" or empty gives false.
+        /// Dynamic costing enabled with a costing on the form and CalcType "S" gives true.
+        /// CalcType "D" or empty gives false.
+        /// In find and add mode the result is false whatever CalcType holds.
         /// With dynamic costing disabled, the result is false without reading the form.
         /// </summary>
         private bool CanStaticCalculationInformationFormBeDisplayed(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
             if (DynamicCostingDataManager.IsDynamicCostingEnabled())
             {
+                // CalcType may still hold the value of the costing shown before, so the mode is
+                // checked first and the data source is not read without a costing.
+                if (!IsCostingOnForm(form))
+                {
+                    return false;
+                }
+
                 var dataSources = form.DataSources;
                 var UDataSources = dataSources.UserDataSources;
                 var calcTypeUds = UDataSources.Item("CalcType");
@@ -77,6 +97,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the form is in a mode that shows a stored costing. Every mode that is not
+        /// in ModesWithoutCosting counts as such, including update mode with unsaved changes.
+        /// </summary>
+        private static bool IsCostingOnForm(Form form)
+        {
+            return Array.IndexOf(ModesWithoutCosting, form.Mode) < 0;
+        }
+
         
     }
 }
